The property table on a cube's page gives its settings and dates, but not the cube's own state, and nothing about the make-up of its actions, dimensions and measure groups. A reader who wants to know whether everything is processed has to look elsewhere and count by hand. Show the cube's state in that table, along with how many actions there are of each type, dimensions of each visibility and measure groups in each state, most common first. Count blank values visibly, leave out a breakdown that has nothing to count, and keep the existing rows as they are.

DumpCubeProperties builds the property table for the cube page from a fixed run of MakeRow calls. It covers collation, dates, default measure, estimated rows, processing mode and priority, storage mode and visibility. Two things are absent. The class already has a State property that turns Metadata.State into text, yet the table never uses it, although its neighbour, the storage mode, does get a row. And nothing in the table describes the objects the cube holds, although Actions, Dimensions and MeasureGroups are already filled lists on the same object.

The missing state matters most for measure groups. Processing mode and last processed date say how and when processing happens, not what it left behind. A cube can hold some groups that are processed and others that are not, and a reader of the overview should see that at once. Action types and dimension visibility answer the same sort of question, namely what this cube consists of, so I treat all of them as one summary.

I put the information in the property table rather than in new template placeholders. A placeholder would only work once the template carried it, and the template is a separate file; the table is already assembled here and accepts any number of rows. I also considered listing the names of the groups in each state, but a cube with dozens of groups would produce an unwieldy cell, and counts are enough to tell the reader whether to look further. The existing rows run almost alphabetically, so I slot the new ones in by title: actions before collation, dimensions after default measure, measure groups after last schema update, and state just before storage mode. The existing rows keep their titles, values and relative order.

The three breakdowns share one private helper, AppendBreakdown, which takes the row title and a sequence of strings. It groups by ordinal comparison, as the id lookup just above it does, sorts by descending count and joins the parts with commas. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so values with equal counts stay in the order in which the items are listed. That keeps the text the same from run to run for the same metadata, which helps anyone comparing generated documentation.

Each caller converts the member with Convert.ToString. Whether Type, Visible and State on the child wrappers are strings, enums or booleans is declared in their own classes, and this conversion is fine with any of them. If Visible is a boolean, as is probable, it reads True or False, which matches how the cube's own Visible row comes out of ToString.

Take a cube whose state is Processed, with actions of types Url, Drillthrough and Url, and measure groups in states Processed, Processed and Unprocessed. Today the table starts at Collation and contains none of this. With the new rows it starts with "Actions by type" holding "Url (2), Drillthrough (1)", and further down come "Measure groups by state" with "Processed (2), Unprocessed (1)" and "State" with "Processed".

Two edge cases need a decision. An item whose value is null or empty would otherwise give a part with only a number in brackets, so it is counted under "(not set)"; the counts then still add up to the number of items. A cube with no actions gets no actions row at all, because an empty cell would look like a value that failed to load. The State row is always written, since it belongs to the cube itself. Two comments also need to follow: the one on State, which mentions only the cube list table, and the summary of DumpCubeProperties, which promises exactly one row per property.

A test should pin down the descending order, the tie case where two types each occur once and keep list order, the "(not set)" label, and the missing row for an empty list. It should also check that the State row appears for a cube with no children, and that the existing rows still come out with the same text and in the same relative order.

@@ -116,7 +116,8 @@
         public List<SsasCubePerspective> Perspectives { get; } = new List<SsasCubePerspective>();
 
         /// <summary>
-        /// State and StorageMode are enum text used in the cube list table built by the collection.
+        /// State and StorageMode are enum text used in the cube list table built by the collection;
+        /// State also fills its own row in the cube page's property table.
         /// </summary>
         public string State => Metadata.State.ToString();
 
@@ -200,6 +201,27 @@
         public SsasCubeMeasureGroup GetCubeMeasureGroupById(string measureGruopId)
         {
             return MeasureGroups.FirstOrDefault(x => string.Equals(x.Id, measureGruopId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Adds one property row that counts how often each value occurs, most common first, e.g.
+        /// "Processed (2), Unprocessed (1)". Nothing is added when there are no values.
+        /// </summary>
+        private static void AppendBreakdown(StringBuilder tdata, string title, IEnumerable<string> values)
+        {
+            // Groups come in order of first appearance and the sort is stable, so values with
+            // equal counts keep the order of the list they were read from.
+            List<string> parts = values
+                .GroupBy(x => string.IsNullOrEmpty(x) ? "(not set)" : x, StringComparer.Ordinal)
+                .OrderByDescending(x => x.Count())
+                .Select(x => $"{x.Key} ({x.Count()})")
+                .ToList();
+
+            // An empty cell would look like a value that failed to load, so the row is left out.
+            if (parts.Count == 0)
+                return;
+
+            tdata.Append(HtmlHelper.MakeRow(title, string.Join(", ", parts), true));
         }
 
         /// <summary>
@@ -318,16 +340,22 @@
 
         /// <summary>
         /// Fills the cube page's property table, one row per property in the order written here.
+        /// The breakdown rows summarise the cube's actions, dimensions and measure groups, and each
+        /// is left out when the cube has no such items.
         /// </summary>
         private void DumpCubeProperties(StringBuilder content)
         {
             StringBuilder tdata = new StringBuilder();
+            AppendBreakdown(tdata, "Actions by type",
+                Actions.Select(x => Convert.ToString(x.Type)));
             tdata.Append(HtmlHelper.MakeRow("Collation", Metadata.Collation, true));
             tdata.Append(HtmlHelper.MakeRow("Date created", DateCreated, true));
             // Description and IsLoaded are read through the MetadataBase type rather than the cube
             // metadata type.
             tdata.Append(HtmlHelper.MakeRow("Description", ((SSASLoader.MetadataModels.MetadataBase)Metadata).Description, true));
             tdata.Append(HtmlHelper.MakeRow("Default measure", Metadata.DefaultMeasure, true));
+            AppendBreakdown(tdata, "Dimensions by visibility",
+                Dimensions.Select(x => Convert.ToString(x.Visible)));
             tdata.Append(HtmlHelper.MakeRow("Estimated rows", Metadata.EstimatedRows.ToString(), true));
             tdata.Append(HtmlHelper.MakeRow("Is loaded", ((SSASLoader.MetadataModels.MetadataBase)Metadata).IsLoaded.ToString(), true));
             tdata.Append(HtmlHelper.MakeRow("Language", Metadata.Language.DisplayName, true));
@@ -335,8 +363,12 @@
             // machines with different regional settings.
             tdata.Append(HtmlHelper.MakeRow("Last processed", Metadata.LastProcessed.ToString(CultureInfo.CurrentCulture), true));
             tdata.Append(HtmlHelper.MakeRow("Last schema update", LastSchemaUpdate, true));
+            // Shows at a glance whether some groups are still unprocessed.
+            AppendBreakdown(tdata, "Measure groups by state",
+                MeasureGroups.Select(x => Convert.ToString(x.State)));
             tdata.Append(HtmlHelper.MakeRow("Processing mode", Metadata.ProcessingMode.ToString(), true));
             tdata.Append(HtmlHelper.MakeRow("Processing priority", Metadata.ProcessingPriority.ToString(), true));
+            tdata.Append(HtmlHelper.MakeRow("State", State, true));
             tdata.Append(HtmlHelper.MakeRow("Storage mode", Metadata.StorageMode.ToString(), true));
             tdata.Append(HtmlHelper.MakeRow("Visible", Metadata.Visible.ToString(), true));
 
